A progression node can bring its own hero and deck and go straight past hero select, yet it still cannot be started when the deck the player has selected fails validation. That deck would never be used for such a node, so the refusal blocks the player for nothing. Let these nodes start whatever state the player's own deck is in, provided the node skips hero select, forces its hero and names both hero and deck. An invalid deck must not be remembered as recent along the way. Every other node should keep refusing an invalid deck as it does today.

The command asks `DeckProvider.IsValidDeck` about `GameConfig.PlayerSelectionData.DeckId` before it looks at the node at all. If the answer is no, the request ends with `InvalidDeckSelectedSignal`, as the header comment describes. Only after a yes does `PlayGame` fetch the `NodeConfig`, save the recent deck and write the node's selections into the config. So the check judges the player's deck without knowing whether that deck is going to be played.

For some nodes it is not. When `node.PlayerConfig.DeckId` is non-empty, it replaces the player's deck ID in the config, and when `HeroSelection` is `HeroSelectionMode.Forced`, the node's hero replaces the player's hero. A node that does both and also has `SkipHeroSelect` set leaves the player nothing to choose. The existing comment beside the deck override even admits that validation ran on the player's own deck rather than the imposed one. The cause is therefore one of order: the gate comes before the only information that could show it to be irrelevant.

Take a player whose selected deck is "old_deck", which fails validation, and a node with `SkipHeroSelect` true, `HeroSelection` Forced, `HeroId` "hero_a" and `DeckId` "deck_a". Today the validity flag is false, the play branch is not taken and the node never starts. With the change the flag is still false, but the node supplies the whole loadout, so the play branch runs, the config ends up with "hero_a" and "deck_a", and "old_deck" is gone from it before the narrative is shown.

Now keep "old_deck" and take a node with the same "deck_a" but `SkipHeroSelect` false. Today it is refused, and it stays refused. I considered waiving the check for any node that names a deck, since the override applies to those too. But such a node goes on to the normal selection flow, where the player's own choices probably matter again, and letting an invalid selection into that flow is a bigger decision than this one. The narrow rule covers exactly the case where the player's selection is certain not to count.

The forced mode has to be part of the rule. A node can skip hero select and name a hero without the mode being Forced, and then the config keeps the player's hero. With a valid selection that works as it does now, and I leave it alone. With an invalid one I would be carrying over a hero from a selection that has just failed, paired with the node's deck. So that node keeps being refused. The hero ID must be non-empty as well, because a node lacking it falls back to `NodeSelectedForPlaySignal` with a warning, and so does one lacking a deck.

That makes three places that have to agree on what it means for a node to have a hero, have a deck or force a hero: the new gate, the writing of the config, and the checks after the narrative. I want them to share small private predicates instead of each spelling out its own condition. If someone later changes what counts as a node deck, the gate should not wave through a node that the later steps treat as incomplete. The predicates only restate the present conditions, so the override and the two warnings behave as before.

Saving the recent deck needs care. Today it is only reached with a valid deck, so it never has to ask. Once an invalid selection can reach `PlayGame`, saving unconditionally would record "old_deck" as the recent one, and it might be offered to the player again later. The save probably also depends on the selected hero resolving properly, which an empty or broken selection may not allow. I pass the validation result into `PlayGame` and save only when it is true. The save still happens before the config is overwritten, so for valid selections the remembered pair is still the player's own.

I could have replaced the selection first and validated afterwards, which looks simpler because a single check would then cover whichever deck is played. It has two drawbacks. A refusal would leave the config already altered, and the node's deck would be put through `IsValidDeck`, which may well know only about decks the player owns. Imposed decks are not validated today, and starting to do so could refuse nodes that currently work. Keeping the check on the player's deck and asking separately whether it matters avoids both.

The node lookup moves ahead of the branch, so it now also happens for requests that end in a refusal. I keep it after the validity check, so the order of those two calls is the same as before on the playing path. The new gate reads members of the node, so an unknown node ID combined with an invalid deck could now fail there instead of producing the refusal signal. A node picked on the progression screen should always resolve, but that is an assumption about the data and still has to be checked.

Nothing changes for whoever starts the command. `ShowWhatsAfterProgressionScreenSignal` still carries a `ProgressionNode`, the binding to the command stands, and the map mediator that injects the signal needs no adjustment to compile. It is worth checking whether the map disables its play control on its own account when the deck is invalid, since then the player would still not get this far.

Tests should fix the gate first: invalid deck with a complete forced node starts play and does not dispatch `InvalidDeckSelectedSignal`. Then, still with an invalid deck, each missing condition on its own should bring the refusal back: hero select not skipped, hero not forced, hero ID empty, deck ID empty. Those four cases keep the exception from widening unnoticed.

The second group concerns the recent deck. With an invalid selection and a complete node, nothing is saved, while the config holds the node's hero and deck when the narrative is shown. With a valid selection and the same node, the player's own hero and deck are saved once, and the config then receives the node's values just as it does now. The header comment has to describe the exception too, since its present wording promises a stop for every invalid deck.

@@ -1,8 +1,10 @@
 /*
  * Handles the request to play a chosen progression node. If the deck ID in the game config fails
- * validation, it dispatches InvalidDeckSelectedSignal and stops. Otherwise it saves the current
- * hero and deck as recent, then writes the node, the player identity and any forced hero or deck
- * into the game config, and shows the pre-game narrative. In the narrative's callback it
+ * validation, it dispatches InvalidDeckSelectedSignal and stops, unless the node skips hero select
+ * and brings its own forced hero and deck, so that the player's selection is never used. When it
+ * goes on, it saves the current hero and deck as recent if that deck is valid, then writes the
+ * node, the player identity and any forced hero or deck into the game config, and shows the
+ * pre-game narrative. In the narrative's callback it
  * dispatches the normal selection flow signal. The exception is a node that skips hero select and
  * has both a hero and a deck: there it finalizes the deck and dispatches the signal chosen by the
  * game-type decider.
@@ -81,24 +83,30 @@
         private void TryToPlaySelectedNodeWithSelectedDeck()
         {
             bool hasValidDeckSelection = DeckProvider.IsValidDeck( GameConfig.PlayerSelectionData.DeckId );
-
+            NodeConfig node = NodeDataService.GetNode(SelectedNode.NodeId);
+
+            // The player's deck only matters if it can end up being played. A node that supplies
+            // the whole loadout replaces both hero and deck, so an invalid selection is harmless.
+            if( hasValidDeckSelection || NodeSuppliesLoadout(node) )
+            {
+                PlayGame(node, hasValidDeckSelection);
+            }
+            else
+            {
+                HandleInvalidDeckSelected();
+            }
+        }
+
+        private void PlayGame(NodeConfig node, bool hasValidDeckSelection)
+        {
+            // Saved before the config is overwritten, so the recent deck records the player's own
+            // hero and deck, not a node's forced ones. An invalid deck is never worth returning
+            // to, so it is not recorded.
             if( hasValidDeckSelection )
             {
-                PlayGame();
-            }
-            else
-            {
-                HandleInvalidDeckSelected();
-            }
-        }
-
-        private void PlayGame()
-        {
-            NodeConfig node = NodeDataService.GetNode(SelectedNode.NodeId);
-
-            // Saved before the config is overwritten, so the recent deck records the player's own
-            // hero and deck, not a node's forced ones.
-            SaveRecentDeck();
+                SaveRecentDeck();
+            }
+
             SetSelectionsOnGameConfig(node);
             ShowNarrativeIfNeeded(node);
         }
@@ -109,6 +117,33 @@
         {
             InvalidDeckSelectedSignal.Dispatch();
             Release();  // Needed for some reason...
+        }
+
+        // Section: Node Loadout
+
+        // True when the node leaves the player nothing to choose. The hero has to be forced, not
+        // just named, because otherwise the player's own hero stays in the game config.
+        private static bool NodeSuppliesLoadout(NodeConfig node)
+        {
+            return node.SkipHeroSelect
+                && NodeForcesHero(node)
+                && NodeHasHero(node)
+                && NodeHasDeck(node);
+        }
+
+        private static bool NodeForcesHero(NodeConfig node)
+        {
+            return node.PlayerConfig.HeroSelection == HeroSelectionMode.Forced;
+        }
+
+        private static bool NodeHasHero(NodeConfig node)
+        {
+            return !string.IsNullOrEmpty(node.PlayerConfig.HeroId);
+        }
+
+        private static bool NodeHasDeck(NodeConfig node)
+        {
+            return !string.IsNullOrEmpty(node.PlayerConfig.DeckId);
         }
 
         // Section: Support
@@ -126,12 +161,12 @@
             GameConfig.PlayerSelectionData.PlayerId = IdentityProvider.GetIdentity();
             // A Forced hero selection replaces the player's hero with the node's; any other mode
             // keeps the player's choice.
-            GameConfig.PlayerSelectionData.HeroId = node.PlayerConfig.HeroSelection == HeroSelectionMode.Forced
+            GameConfig.PlayerSelectionData.HeroId = NodeForcesHero(node)
                 ? node.PlayerConfig.HeroId
                 : GameConfig.PlayerSelectionData.HeroId;
-            // A non-empty node deck ID overrides the player's deck, so a node can impose a deck
-            // even though validation ran on the player's own.
-            GameConfig.PlayerSelectionData.DeckId = !string.IsNullOrEmpty(node.PlayerConfig.DeckId)
+            // A non-empty node deck ID overrides the player's deck. Validation only ever looks at
+            // the player's own deck; the imposed one is taken as it is.
+            GameConfig.PlayerSelectionData.DeckId = NodeHasDeck(node)
                 ? node.PlayerConfig.DeckId
                 : GameConfig.PlayerSelectionData.DeckId;
 
@@ -157,12 +192,12 @@
             if (node.SkipHeroSelect)
             {
                 // Validate that we have enough information to play the game.
-                if (string.IsNullOrEmpty(node.PlayerConfig.HeroId))
+                if (!NodeHasHero(node))
                 {
                     Logger.LogWarning("PVE", string.Format("Node {0} wants to skip hero select, but no default hero.", node.PreGameConfig.Name));
                     NodeSelectedForPlaySignal.Dispatch();
                 }
-                else if (string.IsNullOrEmpty(node.PlayerConfig.DeckId))
+                else if (!NodeHasDeck(node))
                 {
                     Logger.LogWarning("PVE",string.Format("Node {0} wants to skip hero select, but no default deck.", node.PreGameConfig.Name));
                     NodeSelectedForPlaySignal.Dispatch();
